If the assembling check hits an exception on the client while saving the batch or starting one of its server requests, the check never ends. Neither CheckFailed nor ErrorsChecked is raised, and every later check is silently ignored because one still seems to be running. A page waiting to quit is left hanging.

Such an exception should end the check like any other failure, so CheckAssemblingErrors no longer lets it out to its caller. If only the final temporary-file cleanup request cannot be started, log that and still report ErrorsChecked. A later check must be able to run.

The check is a chain: CheckAssemblingErrors sets isProcessing to true, shows the waiting window and starts building the task with BatchXmlSaver. Later callbacks send a CheckErrorsForBatch request and then, when _lastRequestId is above zero, a FinishBatchErrorCheck request. The flag is meant to turn away repeated calls while that chain runs. The trouble is that it is set before any of the risky work, and nothing around that work handles an exception thrown on the client. An error that comes back in a reply has a route to an ending; an error thrown while the next request is being prepared has none.

Take session 7, task 3 and batch 12. After the upload, batchSentToErrorCheck builds the argument "7 3 12" and calls DoAction. If DoAction throws, under the present lines the exception simply leaves the callback: isProcessing stays true, no event is raised, and the next CheckAssemblingErrors returns early without a word. With the new lines the same exception goes to checkErrorsFailed, which clears the flag and reports the failure, so the next call starts a fresh check.

The cost is visible in how the class is used. ThumbnailPage attaches rulesCheckedBeforeQuit to both CheckFailed and ErrorsChecked, so quitting depends on one of the two arriving. ThumbnailPresenter attaches only to ErrorsChecked, and there the checker's own message window is the sole sign of a failure. Both kinds of caller are served by sending the exception down the existing failure path, because that path already distinguishes whether CheckFailed has a subscriber.

A try/finally that resets isProcessing is the tempting short answer, but it is wrong here. CheckAssemblingErrors returns as soon as the upload is under way, so a finally block would clear the flag while the chain is still running and defeat the protection. Resetting the flag and rethrowing would free later checks, yet the waiting window would probably stay up and the quitting page would still hear nothing. One catch at the entry point is not enough either, since the callbacks run later, outside that call. So each place that starts a request needs its own catch.

For the first step I move the work into sendBatchToErrorCheck and keep CheckAssemblingErrors as the guard plus the catch. That puts the waiting window, the serialization and the upload under one handler without disturbing their order. The visible consequence is that an exception from saving the batch no longer reaches the caller of CheckAssemblingErrors; it becomes a reported failure. When CheckFailed has a subscriber, logging is skipped, as the comment on that event already says, so I extend that comment to cover these exceptions and leave the policy alone.

The cleanup step deserves a different outcome. By then the check itself has completed, and only the removal of temporary files is at stake, so calling it a failed check would mislead. Suppose session 7 and a _lastRequestId of 5, giving the argument "7 5". Today an exception from DoAction leaves the chain without an ending. With the new lines it is logged and temporaryFilesDeleted is called directly, the same ending the comment above the condition describes for a non-positive id, and that leads to ErrorsChecked. With an id of 0 the request branch is not entered, so nothing differs there.

One risk is reporting twice. If DoAction ever ran its completion handler synchronously and a subscriber threw inside it, my catch would see that exception and finish the chain a second time. The requests are most likely asynchronous, so this should not arise, but it still has to be checked in the request classes. I keep the catches close around request creation, the subscription and the send, so that little else falls under them.

A test should make each of the three starts throw in turn. For the save and the CheckErrorsForBatch request, it should see CheckFailed exactly once, no exception from CheckAssemblingErrors, and a second check that really starts. For the FinishBatchErrorCheck request, it should see ErrorsChecked once, CheckFailed not at all, and the exception in the log. A run with no exception should still turn away a repeated call made while the chain is in progress.

@@ -26,7 +26,8 @@
 		public event EventHandler ErrorsChecked;
 		/// <summary>
 		/// When this has a subscriber, failures are handed to it, and the logging and message
-		/// window below are skipped.
+		/// window below are skipped. An exception thrown on the client while the batch is saved or
+		/// the check is requested counts as such a failure.
 		/// </summary>
 		public event EventHandler CheckFailed;
 
@@ -51,6 +52,20 @@
 			// returns early.
 			isProcessing = true;
 
+			try
+			{
+				sendBatchToErrorCheck();
+			}
+			catch (Exception ex)
+			{
+				// Сбрасывает статический признак isProcessing, иначе он заблокировал бы все следующие проверки.
+				checkErrorsFailed(ex);
+			}
+		}
+
+		// Формирует задание на проверку и отправляет его на сервер.
+		private void sendBatchToErrorCheck()
+		{
 			App.ShowWaitingWindow(StrRes.CheckingAssemblingErrors);
 
 			// Задание на сборку.
@@ -78,12 +93,19 @@
 				return;
 			}
 
-			// The argument is the session, task and batch ids joined by single spaces: session 7,
-			// task 3 and batch 12 give "7 3 12".
-			ServerActionRequest request = new ServerActionRequest(ServerActionType.CheckErrorsForBatch,
-				App.GeneralInformation.SessionId.ToString() + " " + App.GeneralInformation.TaskId.ToString() + " " + App.GeneralInformation.BatchId.ToString());
-			request.RequestCompleted += errorsChecked;
-			request.DoAction();
+			try
+			{
+				// The argument is the session, task and batch ids joined by single spaces: session 7,
+				// task 3 and batch 12 give "7 3 12".
+				ServerActionRequest request = new ServerActionRequest(ServerActionType.CheckErrorsForBatch,
+					App.GeneralInformation.SessionId.ToString() + " " + App.GeneralInformation.TaskId.ToString() + " " + App.GeneralInformation.BatchId.ToString());
+				request.RequestCompleted += errorsChecked;
+				request.DoAction();
+			}
+			catch (Exception ex)
+			{
+				checkErrorsFailed(ex);
+			}
 		}
 
 		/// <summary>
@@ -165,9 +187,18 @@
 			// completion handler directly, so the chain still ends through temporaryFilesDeleted.
 			if (_lastRequestId > 0)
 			{
-				ServerActionRequest request = new ServerActionRequest(ServerActionType.FinishBatchErrorCheck, App.GeneralInformation.SessionId.ToString() + " " + _lastRequestId.ToString());
-				request.RequestCompleted += temporaryFilesDeleted;
-				request.DoAction();
+				try
+				{
+					ServerActionRequest request = new ServerActionRequest(ServerActionType.FinishBatchErrorCheck, App.GeneralInformation.SessionId.ToString() + " " + _lastRequestId.ToString());
+					request.RequestCompleted += temporaryFilesDeleted;
+					request.DoAction();
+				}
+				catch (Exception ex)
+				{
+					// Проверка уже выполнена, поэтому сбой удаления только записываем в журнал.
+					ApplicationLogger.WriteExceptionToLog(ex);
+					temporaryFilesDeleted(this, new ServerActionRequestCompletedEventArgs(string.Empty, null));
+				}
 			}
 			else
 			{
